A parsed query is a chain of nodes, but a node can only say whether it is itself a where clause, a join clause or a clause end. Code that needs the nearest such node has to walk the child links by hand, and each walk has to settle its own end conditions. Let a node be asked directly for the first where clause, join clause or clause end from itself onward, with null when there is none. A where clause beyond the next clause end must not count. The existing kind tests must keep answering as they do now.

The node carries an integer kind and a child link, and the three clause tests each compare that kind with one number: 9 for a clause end, 8 for a where clause, 10 for a join clause. Each test answers for a single node. Nothing beside them answers the question that usually comes next, namely where the nearest node of that sort is.

The need is real in the rest of the program. ProcedureStatement loops until its node is null or is a join clause, QueryMetadataReader loops until null or a clause end, and RowIdLocator compares the kind with a bare 9 and moves on through GetChild. These are variations of one walk, and the node is the natural owner of it, since it holds both the link and the meaning of the number.

I want three searches, FindClauseEnd, FindWhereClause and FindJoinClause, each sitting next to the test it extends. One public search taking any integer would be shorter, but it would push the bare numbers out to callers, which is the habit I would like to discourage. So the general walk stays private, as FindInChain, and callers only meet named questions.

The first decision is whether the starting node counts. The loop in ProcedureStatement tests the current node before anything else, so a search that skipped the start would give a different answer from the walk it is meant to stand in for. I include it. A caller that wants the next match after a hit can start again from that hit's child, after checking that the child is not null.

The second decision is where a search gives up. For a where clause the clause end matters: a kind 8 node after a kind 9 node belongs to some later stretch of the chain, and returning it would mislead. For a join clause I do not stop there, because the ProcedureStatement loop runs past clause ends and only stops at null or at the join clause. The difference is deliberate, so the comments on the two methods have to state it, and FindInChain takes a flag for it.

Take a chain of kinds 2, 8, 9, 10 linked through child. At present, asking the first node IsWhereClause gives false, because 2 is not 8, and that is all it can say. With the searches, FindWhereClause on the first node returns the second node, FindClauseEnd returns the third and FindJoinClause returns the fourth, having passed the clause end on its way.

Now take 2, 9, 8. FindWhereClause on the first node looks at 2, moves on, meets 9 and returns null, although a kind 8 node follows. FindClauseEnd returns the middle node: the walk compares with the wanted kind before it considers stopping, and for that search the flag is off anyway. Started on the last node, FindWhereClause returns that node itself. A lone node of kind 0 gives null for all three, since it matches nothing and has no child.

The numbers 8, 9 and 10 would now be needed both by the tests and by the searches. If each kept its own literal they could drift apart, so I give the three kinds private constants and let the tests compare with those. The values are the same, so IsClauseEnd, IsWhereClause and IsJoinClause answer exactly as before for every kind. I leave the constants private because callers should ask the named questions and have no need of the values. I also name only these three, as no other kind takes part in a search.

The walk uses GetKind and GetChild instead of the fields, because the accessors are virtual and a subclass that overrides one should be respected. It never follows the sibling link; that is a separate relation, and the loops elsewhere that I have in mind move through GetChild. A chain whose child links form a circle, with no match in it, would never finish. The hand-written loops have the same property, and the parser probably never builds such a chain, so I add no guard for it.

A test should pin down the two chains above, the case where the starting node is already the match, and the case where nothing matches and null comes back. It should also hold a where clause that is reachable only through a sibling and expect null for it. The most valuable pair is a where clause and a join clause, each placed behind a clause end, because that is where the two searches differ on purpose. The opening comment describes only the Is methods, so it gains a sentence on the searches. Moving the existing loops over to them can follow separately, since nothing here obliges a caller to change.

@@ -1,12 +1,18 @@
 /*
  * A parsed SQL element that also serves as a link in the chain the parser builds, with a child
  * link, a sibling link and an integer kind. The Is methods test the kind against fixed values, and
- * QueryMetadataReader uses them to choose which nodes to collect.
+ * QueryMetadataReader uses them to choose which nodes to collect. The Find methods follow the
+ * child links to the first clause node of a given kind.
  */
 namespace com.elrevia.dx.sql.dataset
 {
 	internal class QueryNode : SQLElement
 	{
+		// The kinds shared by the clause tests and the chain searches.
+		private const int WhereClauseKind = 8;
+		private const int ClauseEndKind = 9;
+		private const int JoinClauseKind = 10;
+
 		private QueryNode child;
 		private QueryNode sibling;
 		/// <summary>
@@ -75,17 +81,64 @@
 
 		internal virtual bool IsClauseEnd()
 		{
-			return kind == 9;
+			return kind == ClauseEndKind;
+		}
+
+		/// <summary>
+		/// Returns the first clause end from this node onward, or null if there is none.
+		/// </summary>
+		internal virtual QueryNode FindClauseEnd()
+		{
+			return FindInChain(ClauseEndKind, false);
 		}
 
 		internal virtual bool IsWhereClause()
 		{
-			return kind == 8;
+			return kind == WhereClauseKind;
+		}
+
+		/// <summary>
+		/// Returns the first where clause from this node onward, or null if the chain or the
+		/// current clause ends before one is found.
+		/// </summary>
+		internal virtual QueryNode FindWhereClause()
+		{
+			return FindInChain(WhereClauseKind, true);
 		}
 
 		internal virtual bool IsJoinClause()
 		{
-			return kind == 10;
+			return kind == JoinClauseKind;
+		}
+
+		/// <summary>
+		/// Returns the first join clause from this node onward, or null if there is none. Unlike
+		/// the search for a where clause, this one continues past a clause end.
+		/// </summary>
+		internal virtual QueryNode FindJoinClause()
+		{
+			return FindInChain(JoinClauseKind, false);
+		}
+
+		/// <summary>
+		/// Follows the child links, starting with this node itself. Siblings are not searched.
+		/// </summary>
+		private QueryNode FindInChain(int wantedKind, bool stopAtClauseEnd)
+		{
+			QueryNode node = this;
+			while (node != null)
+			{
+				if (node.GetKind() == wantedKind)
+				{
+					return node;
+				}
+				if (stopAtClauseEnd && node.IsClauseEnd())
+				{
+					return null;
+				}
+				node = node.GetChild();
+			}
+			return null;
 		}
 
 		internal virtual bool IsOperand()
